The server certificate thumbprint setting for RFB queries holds exactly one value, and it has to be bare hex. When the remote side renews its certificate, every query fails between their switch and our configuration change, because the old and new thumbprints cannot both be configured. A thumbprint pasted with colons, hyphens or spaces between its bytes never matches either. Let the existing setting accept several thumbprints separated by commas or semicolons, in any of those notations and in mixed hash sizes. A single bare thumbprint must keep working, and a rejected certificate should still give one warning, now covering every hash that was tried.

The validator treats the whole of ServerCertificateThumbprint as one digest. It halves the string's length to choose a hash algorithm, hashes the certificate's raw bytes with it, and compares the hex result with the configured string, ignoring case. That works for one bare thumbprint and for nothing else. The need comes from renewals: the remote side picks the moment it switches certificates, and a setting that can name only one of them is wrong either before or after that moment. Being able to list both ahead of time removes the gap.

The present lines fail in an unhelpful way if someone tries a list anyway. Two 64-character thumbprints joined by a semicolon make 129 characters, and 129 / 2 is 64, so the validator asks for a 64-byte digest. If Util.GetHashAlgorithmByLength serves that size, the hash comes out as 128 hex characters, which can never equal a 129-character string, so both certificates are refused. With the new lines the same setting becomes two pins of 64 characters, both of which fall under a digest size of 32. The certificate is hashed once and accepted if either pin matches.

Notation has the same root cause. A 32-byte thumbprint written with colons is 64 digits plus 31 colons, 95 characters, and 95 / 2 gives 47, which is no digest size I know of; the helper probably throws for it, though that still has to be checked. Even with the right algorithm the comparison would fail, because Convert.ToHexString emits no separators. Once the colons are dropped the entry is 64 characters long, the size is 32 again, and the comparison has a chance to succeed. Since I am splitting the string anyway, cleaning each entry belongs in the same step.

I keep the existing setting and give it a list syntax instead of adding a second property. A new property would have to live in the configuration class, and then two settings would need a rule for which one wins. A comma or a semicolon cannot be part of a hex thumbprint, so using them as separators takes no working value away. Whitespace is different: certificate viewers commonly put spaces between bytes, so a space has to count as formatting and not as a separator. The consequence is that pins placed on separate lines without a comma or semicolon run together into one long entry, which is why the comment on the parser states the accepted separators.

Parsing happens in the constructor, at the point where the pinned callback is installed, and the result goes into a readonly array. The handler already takes its options there, and the handshake callback then deals only with clean values. The registration is transient and the handler is used as the primary one, so each new instance parses its own copy and nothing is shared between instances. The array starts out empty, which only matters for handlers where the pinned callback is not in use.

Inside the validator I group the pins by half their length, that is by digest size in bytes. A 40-character pin and a 64-character pin can then stand side by side, each compared with a hash of its own size, while pins of equal size cost a single hash. Looping over pins one at a time would also work, but it would compute the same digest repeatedly and list it repeatedly in the warning. An entry with one digit too many still lands in a group by integer division, and it simply never equals the even-length hash.

Two edge cases need care. A trailing semicolon or a doubled separator yields empty entries, and those are dropped so that they never reach the algorithm lookup with size 0. If the setting consists of nothing but separators, the array is empty, the loop does not run, and the validator falls through to the warning and returns false, so such a value never leads to acceptance. An entry of an unsupported length still goes to the same helper during the handshake, so whatever that does today for a bad single value it also does for a bad entry, provided no earlier group has matched.

The warning keeps its event id, its template and its placeholder names, because log queries may rely on them. The expected value remains the setting as configured, and the actual value becomes the computed hashes joined by a comma and a space. With one bare pin there is one hash, so the text is the same as now. The warning moves after the loop, so a certificate that misses the first group and matches the second logs nothing. A match still accepts without consulting chain or policyErrors, as the existing comment says.

Tests should pin down a single bare thumbprint in upper and lower case, a match on the second of two pins, one 40-character and one 64-character pin together, and colon, hyphen and space notation. They should also cover a trailing separator, and a certificate matching no pin, which must return false with exactly one warning containing each computed hash once. A setting of only separators deserves its own rejecting case. The comment at the top of the class speaks of a single configured thumbprint's length, so it has to change along with the behaviour.

@@ -2,14 +2,17 @@
  * Configures the HTTP handler for RFB queries once, from RfbQueryConfig, when it is constructed.
  * It picks how server certificates are validated: accept any, pin by thumbprint, or keep the
  * default. It also attaches a client certificate read from base64 content or from a file path. The
- * pinned validator hashes the server certificate's raw bytes, using an algorithm chosen from the
- * configured thumbprint's length.
+ * pinned validator accepts any of the configured thumbprints, so that the current and the next
+ * server certificate can be pinned together. It hashes the server certificate's raw bytes once per
+ * digest size, using an algorithm chosen from the thumbprints' length.
  */
 using Melsano.AmpliaRegNg.Site.Classes;
 using Melsano.AmpliaRegNg.Site.Configuration;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,6 +24,9 @@
 {
     private readonly IOptions<RfbQueryConfig> rfbQueryConfig;
     private readonly ILogger<RfbQueryHttpMessageHandler> logger;
+
+    // Bare hex thumbprints, without byte separators. Filled only when pinning applies.
+    private readonly string[] pinnedThumbprints = Array.Empty<string>();
 
     public RfbQueryHttpMessageHandler(IOptions<RfbQueryConfig> rfbQueryConfig, ILogger<RfbQueryHttpMessageHandler> logger)
     {
@@ -35,6 +41,7 @@
         {
             // Pinning applies only when accept-any is off. With neither setting, the handler's
             // default validation stays.
+            pinnedThumbprints = parseThumbprints(rfbQueryConfig.Value.ServerCertificateThumbprint);
             ServerCertificateCustomValidationCallback = acceptPinnedServerCertificateValidator;
         }
 
@@ -60,23 +67,42 @@
 
     private bool acceptPinnedServerCertificateValidator(HttpRequestMessage request, X509Certificate2? certificate, X509Chain? chain, SslPolicyErrors policyErrors)
     {
-        // The thumbprint is hex, two characters per byte, so half its length is the digest size in
-        // bytes. For example, 64 characters gives 32.
-        var hashAlgorithm = Util.GetHashAlgorithmByLength(rfbQueryConfig.Value.ServerCertificateThumbprint!.Length / 2);
-        // Convert.ToHexString yields uppercase, hence the case-insensitive comparison below.
-        var hash = Convert.ToHexString(hashAlgorithm.ComputeHash(certificate!.RawData));
-        
-        if (!rfbQueryConfig.Value.ServerCertificateThumbprint.Equals(hash, StringComparison.OrdinalIgnoreCase))
+        var rawData = certificate!.RawData;
+        var actualThumbprints = new List<string>();
+
+        // A thumbprint is hex, two characters per byte, so half its length is the digest size in
+        // bytes. For example, 64 characters gives 32. Pins of the same size share one hash.
+        foreach (var pinsOfSize in pinnedThumbprints.GroupBy(t => t.Length / 2))
         {
-            logger.LogWarning(EventIds.RfbQueryServerCertificateRejected,
-                "RFB query server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}",
-                rfbQueryConfig.Value.ServerCertificateThumbprint, hash, Convert.ToBase64String(certificate.RawData));
+            var hashAlgorithm = Util.GetHashAlgorithmByLength(pinsOfSize.Key);
+            // Convert.ToHexString yields uppercase, hence the case-insensitive comparison below.
+            var hash = Convert.ToHexString(hashAlgorithm.ComputeHash(rawData));
 
-            return false;
+            // A matching thumbprint alone accepts the certificate; policyErrors and chain are not
+            // consulted.
+            if (pinsOfSize.Contains(hash, StringComparer.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            actualThumbprints.Add(hash);
         }
 
-        // A matching thumbprint alone accepts the certificate; policyErrors and chain are not
-        // consulted.
-        return true;
+        logger.LogWarning(EventIds.RfbQueryServerCertificateRejected,
+            "RFB query server certificate failed validation (expected thumbprint: '{ExpectedThumbprint}', actual: '{ActualThumbprint}') -- certificate: {Certificate}",
+            rfbQueryConfig.Value.ServerCertificateThumbprint, string.Join(", ", actualThumbprints), Convert.ToBase64String(rawData));
+
+        return false;
+    }
+
+    // Thumbprints are separated by commas or semicolons. Within one thumbprint, colons, hyphens and
+    // whitespace are only formatting between bytes and are dropped, as are empty entries.
+    private static string[] parseThumbprints(string setting)
+    {
+        return setting
+            .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(entry => string.Concat(entry.Where(c => c != ':' && c != '-' && !char.IsWhiteSpace(c))))
+            .Where(thumbprint => thumbprint.Length > 0)
+            .ToArray();
     }
 }
